The USB Redirector provider says yes to ConnectAllDevices and DisconnectAllDevices without doing anything. A caller that asks to reconnect or release every device is told it worked, but no command runs and the redirector's state does not change. The provider should remember which servers it has registered through AddServer and forgotten through RemoveServer. The bulk calls should then turn automatic connection on or off for each of those servers and report false if any of them fails. When no server is registered, the bulk calls should keep returning true without running anything.

Today the provider has only two real operations. AddServer runs addserver and then "autoconnect on -server address:port". RemoveServer runs "autoconnect off" and then remserver. ConnectAllDevices and DisconnectAllDevices each consist of a bare "return true", and their doc comment says so: they run no command whatever state the servers are in. A caller using the bulk methods gets a success value that means nothing.

The root of the gap is that the provider keeps no state. Once AddServer returns, nothing in the class records which address:port pairs the redirector now knows. So a bulk call has nothing to iterate over. I want the provider to keep a set of registered servers as address:port strings. The bulk calls can then drive the only per-server switch the class already uses, "-autoconnect on|off -server address:port", for each entry.

I considered listing the servers by asking the command-line shell, which is what GetServers would do if it were implemented. That needs parsing the shell's output format, and nothing in this class parses output today: results are only logged. Keeping the set in memory stays within commands and behaviour the class already relies on. I also considered making DisconnectAllDevices remove the servers entirely. But then a later ConnectAllDevices would have nothing left to reconnect, so the disconnect only turns automatic connection off and leaves the registration alone.

The set is a HashSet<string> with StringComparer.OrdinalIgnoreCase. Host names are compared without regard to case, so "Dock:32032" and "dock:32032" count as one entry. Adding the same server twice leaves one entry. AddServer, RemoveServer and the bulk calls may come from different threads on dock and undock events, so every access to the set goes through a lock on a private object. The bulk calls work on a copied array, so the lock is not held while processes run.

With the same pattern already repeated at four places and the bulk calls about to add more command runs, I am pulling that pattern into one private runCommand helper. The pattern is: create CliCommand with timeout argument 0, call Run, log the output on Success or the CommandResult name otherwise, then dispose. The helper takes the argument string and the exact log prefix and returns whether the result was Success. Every existing log text stays character for character, including "autonnect" in the autoconnect messages. The early returns in AddServer keep their meaning because the helper returns false for any non-Success result.

The moment a server is remembered matters. I record it right after addserver succeeds, before autoconnect on. The redirector knows the server from that point, and the doc comment already notes that a failed autoconnect leaves the server added. Remembering it there means a later ConnectAllDevices retries autoconnect for exactly that server. AddServer still returns false in that case, as it does today. If addserver itself fails, nothing is recorded.

RemoveServer forgets the server after both commands have run, whatever they returned. That mirrors its current contract: results are logged but not checked, and the call returns true. If remserver fails, the redirector may still list the server while the provider no longer does. I accept that because it matches what RemoveServer already tells its caller. A null or empty address still skips both commands, leaves the set untouched, and returns true. The file check and address check still return false before anything is run or forgotten.

For the bulk calls, the order of checks is deliberate. The set is copied first, and if it is empty the call returns true without touching the file system. That keeps today's result for callers that never registered a server. Only when there is at least one server does the call check File.Exists on the CLI path. If the file is missing it logs the same installation hint and returns false. Then it runs the autoconnect command for every server, continuing past failures so one unreachable dock does not stop the others. It returns true only if every command reported Success.

As an example, take AddServer with some address A and port 32032, where both commands succeed. Today a following ConnectAllDevices runs nothing and returns true. Under the new code it runs "-autoconnect on -server A:32032" and returns true only if that reports Success. If that single command times out, ConnectAllDevices returns false, and the log shows the prefix followed by "TimedOut". A DisconnectAllDevices in the same situation runs "-autoconnect off -server A:32032". A:32032 remains in the set, so the next ConnectAllDevices turns it on again.

In a second example, AddServer runs for A with port 32032, then RemoveServer runs for A with port 32032. Afterwards both bulk calls find an empty set and return true without running anything, exactly as today. If instead RemoveServer is called with an empty address, it returns true, and A:32032 stays remembered.

One edge case I leave alone. A RemoveServer that runs while a bulk call is iterating may see autoconnect turned back on for a server it is removing, because the bulk call works on a snapshot. Closing that would mean holding the lock across process runs. The dock and undock flows probably do not overlap like that, so I am not doing it.

Comments have to follow the behaviour. The file header currently says the bulk calls return true without running anything, and the doc comment on ConnectAllDevices says the same. Both would become false, so both get rewritten. The AddServer and RemoveServer doc comments each gain a sentence on when the server is remembered or forgotten. Only System.Collections.Generic is needed as a new import, for HashSet.

A test should pin down the following. With no AddServer call, both bulk methods return true and start no process. After a successful AddServer, ConnectAllDevices issues exactly one autoconnect on per registered server. A failure in one server's command makes the bulk result false while the others are still attempted. After RemoveServer, the server no longer takes part. A missing CLI with registered servers gives false. Adding the same address in different case keeps one entry.

@@ -3,10 +3,12 @@
  * install path through CliCommand. AddServer registers a server as address:port and turns
  * automatic connection on for it; RemoveServer turns it off and removes the server. Both methods
  * check that the executable exists and that the address passes a host-name check before any
- * command line is built. The bulk connect and disconnect calls return true without running
- * anything, and ConnectedDevices is always an empty array.
+ * command line is built. The provider remembers each server that addserver registered until
+ * RemoveServer is called for it; the bulk connect and disconnect calls turn automatic connection
+ * on or off for those servers. ConnectedDevices is always an empty array.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 
@@ -22,6 +24,13 @@
         /// </summary>
         private readonly string _pathToCli;
 
+        /// <summary>
+        /// Servers as address:port that addserver registered and RemoveServer has not removed yet.
+        /// Host names are compared without regard to case. Guarded by _serversLock.
+        /// </summary>
+        private readonly HashSet<string> _servers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly object _serversLock = new object();
+
 
         private UsbOverIpProvider()
         {
@@ -45,8 +54,40 @@
         }
 
         /// <summary>
+        /// Runs one command line through the CLI. Logs the command output on success; otherwise
+        /// it logs the CommandResult name, such as TimedOut, after the given prefix. Returns true
+        /// only when the command reports Success.
+        /// </summary>
+        private bool runCommand(string arguments, string logPrefix)
+        {
+            using (var cmd = new CliCommand(_pathToCli, arguments, 0, _managerTracer))
+            {
+                var output = cmd.Run();
+                _managerTracer.WriteDebugLog($"{logPrefix}{(output.Result == CommandResult.Success ? output.Output : output.Result.ToString())}");
+                return output.Result == CommandResult.Success;
+            }
+        }
+
+        private void rememberServer(string address, int port)
+        {
+            lock (_serversLock)
+            {
+                _servers.Add($"{address}:{port}");
+            }
+        }
+
+        private void forgetServer(string address, int port)
+        {
+            lock (_serversLock)
+            {
+                _servers.Remove($"{address}:{port}");
+            }
+        }
+
+        /// <summary>
         /// Runs addserver and then autoconnect on, in that order. The first command that does not
-        /// report Success ends the call with false. If autoconnect fails, the server stays added.
+        /// report Success ends the call with false. If autoconnect fails, the server stays added
+        /// and is still remembered, so ConnectAllDevices tries autoconnect for it again.
         /// </summary>
         public bool AddServer(string address, int port)
         {
@@ -66,23 +107,15 @@
             }
 
             //usbrdsh.exe -addserver 172.27.115.20:32032
-            using (var cmd = new CliCommand(_pathToCli, $"-addserver {address}:{port}", 0, _managerTracer))
-            {
-                var output = cmd.Run();
-                // Logs the command output on success; otherwise it logs the CommandResult name,
-                // such as TimedOut.
-                _managerTracer.WriteDebugLog($"UsbOverIpWrapper.Dock to IP dock: addserver command returned: {(output.Result == CommandResult.Success ? output.Output : output.Result.ToString())}");
-                if (output.Result != CommandResult.Success) return false;
-            }
+            if (!runCommand($"-addserver {address}:{port}", "UsbOverIpWrapper.Dock to IP dock: addserver command returned: ")) return false;
+
+            // From here on the redirector knows the server, so it is remembered for the bulk calls
+            // even if autoconnect on fails below.
+            rememberServer(address, port);
 
             _managerTracer.WriteDebugLog("UsbOverIpWrapper.Dock to IP dock: Sending autoconnect on command");
             //usbrdsh.exe -autoconnect on -server 172.27.115.20:32032
-            using (var cmd = new CliCommand(_pathToCli, $"-autoconnect on -server {address}:{port}", 0, _managerTracer))
-            {
-                var output = cmd.Run();
-                _managerTracer.WriteDebugLog($"UsbOverIpWrapper.Dock to IP dock: autonnect on command returned: {(output.Result == CommandResult.Success ? output.Output : output.Result.ToString())}");
-                if (output.Result != CommandResult.Success) return false;
-            }
+            if (!runCommand($"-autoconnect on -server {address}:{port}", "UsbOverIpWrapper.Dock to IP dock: autonnect on command returned: ")) return false;
 
 #endregion
             return true;
@@ -91,7 +124,8 @@
         /// <summary>
         /// A null or empty address skips both commands and still returns true. Command results are
         /// logged but never checked, so any call that passes the file and address checks returns
-        /// true.
+        /// true. Once both commands have run, the server is forgotten for the bulk calls whatever
+        /// the commands returned.
         /// </summary>
         public bool RemoveServer(string address, int port)
         {
@@ -113,24 +147,17 @@
                 _managerTracer.WriteDebugLog("UsbOverIpWrapper.Undock from IP dock: Sending autoconnect off command");
 
                 //usbrdsh.exe -autoconnect off -server 172.27.115.20:32032
-                using (var cmd2 = new CliCommand(_pathToCli, $"-autoconnect off -server {address}:{port}", 0, _managerTracer))
-                {
-                    // autoconnect off is sent before remserver, and its result does not stop the
-                    // removal from being attempted.
-                    var output = cmd2.Run();
-                    _managerTracer.WriteDebugLog($"UsbOverIpWrapper.Undock from IP dock: autonnect off command returned: {(output.Result == CommandResult.Success ? output.Output : output.Result.ToString())}");
-
-                }
+                // autoconnect off is sent before remserver, and its result does not stop the
+                // removal from being attempted.
+                runCommand($"-autoconnect off -server {address}:{port}", "UsbOverIpWrapper.Undock from IP dock: autonnect off command returned: ");
 
                 _managerTracer.WriteDebugLog("OnDisconnected from IP dock: Sending removeserver command");
 
                 //Remove server
                 //usbrdsh.exe -remserver 172.27.115.20:32032
-                using (var cmd = new CliCommand(_pathToCli, $"-remserver {address}:{port}", 0, _managerTracer))
-                {
-                    var output = cmd.Run();
-                    _managerTracer.WriteDebugLog($"UsbOverIpWrapper.Undock from IP dock: removeserver command returned: {(output.Result == CommandResult.Success ? output.Output : output.Result.ToString())}");
-                }
+                runCommand($"-remserver {address}:{port}", "UsbOverIpWrapper.Undock from IP dock: removeserver command returned: ");
+
+                forgetServer(address, port);
             }
             #endregion
             return true;
@@ -142,17 +169,55 @@
         public UsbDevice[] ConnectedDevices { get { return new UsbDevice[0]; } }
 
         /// <summary>
-        /// Runs no command and returns true whatever state the servers are in; DisconnectAllDevices
-        /// behaves the same.
+        /// Turns automatic connection on for every server that AddServer registered and that
+        /// RemoveServer has not removed since. Every server is tried even after a failure; the
+        /// result is true only if all commands report Success. With no registered servers nothing
+        /// runs and the result is true.
         /// </summary>
         public bool ConnectAllDevices()
         {
-            return true;
-        }
-
+            return setAutoconnectForAllServers(true);
+        }
+
+        /// <summary>
+        /// Turns automatic connection off for every registered server. The servers stay
+        /// registered, so a later ConnectAllDevices turns it on again. Results follow
+        /// ConnectAllDevices.
+        /// </summary>
         public bool DisconnectAllDevices()
         {
-            return true;
+            return setAutoconnectForAllServers(false);
+        }
+
+        private bool setAutoconnectForAllServers(bool on)
+        {
+            string[] servers;
+            lock (_serversLock)
+            {
+                servers = new string[_servers.Count];
+                _servers.CopyTo(servers);
+            }
+
+            if (servers.Length == 0) return true;
+
+            if (!File.Exists(_pathToCli))
+            {
+                _managerTracer.WriteDebugLog("UsbOverIpWrapper.All devices: No usbrdsh.exe found. Please check USbRedirector installation");
+                return false;
+            }
+
+            var state = on ? "on" : "off";
+            var allSucceeded = true;
+            foreach (var server in servers)
+            {
+                _managerTracer.WriteDebugLog($"UsbOverIpWrapper.All devices: Sending autoconnect {state} command for {server}");
+                if (!runCommand($"-autoconnect {state} -server {server}", $"UsbOverIpWrapper.All devices: autoconnect {state} command for {server} returned: "))
+                {
+                    allSucceeded = false;
+                }
+            }
+
+            return allSucceeded;
         }
 
         public UsbDevice[] GetDevices(IPAddress dockIp)
